The hide prompt misbehaves whenever the player is near more than one hiding spot. Spots that find their prompt by name all share one prompt object. Leaving one spot's trigger switches that prompt off even while the player stands inside a neighbouring spot. Every spot the player is near also moves the prompt above itself each frame. A player with more than one Player-tagged collider counts as gone as soon as the first collider leaves. The prompt should stay above the spot the player entered most recently. When the player walks away from that spot, it should move to another spot the player is still inside.

Today each HidingSpot tracks the player with one boolean, _isPlayerNearby. OnTriggerEnter2D sets it to true and calls ShowPrompt for every Player-tagged collider that enters. OnTriggerExit2D sets it to false and calls HidePrompt for every Player-tagged collider that leaves. HidePrompt turns _hidePromptUI off with no conditions. Update moves the prompt above the spot while _isPlayerNearby is true and the prompt is active. None of this would matter if every spot had its own prompt. But Awake fills an empty _hidePromptUI with GameObject.Find("HidePrompt"), so every spot left unconfigured points at the same object. The scene builder adds the component with AddComponent and sets no prompt, so sharing is the normal case, not a rare one.

Take two spots A and B whose triggers overlap, both sharing the prompt, with the player walking from A into B. While the player is in the overlap, B's enter fires: B sets its flag and activates the prompt, which is already active. Both flags are now true, and both Update methods move the prompt. Whichever runs last in the frame wins, so the prompt sits above an arbitrary spot. Then A's exit fires: A clears its flag and calls HidePrompt, which turns off the shared object. The player now stands inside B with B's flag still true, but no prompt is visible. B's Update does nothing because activeSelf is false. The prompt stays off until the player leaves B and enters it again.

The second cause is the boolean itself. Suppose the player has a body collider and a feet collider, both tagged Player, and walks into one spot. The spot gets two enters and then, when the feet step back out, one exit. That exit sets _isPlayerNearby to false and hides the prompt while the body is still inside the trigger. The boolean cannot tell how many colliders are inside.

The fix has two parts. Each spot counts the Player colliders inside its trigger, and a shared prompt has exactly one owner at a time. The counter replaces the boolean, and a private IsPlayerNearby property reads it as "count above zero". The two places that used the field, Update and ReleasePlayer, switch to the property. The player counts as arriving only when the count goes from zero to one. It counts as leaving only when the count returns to zero. The exit handler does not decrement below zero. That matters because in 2D, disabling a collider sends exit callbacks, and an unmatched exit must not drive the count negative.

Ownership is kept in a static dictionary keyed by the prompt GameObject, mapping to the HidingSpot that last showed it. I key by the prompt object rather than holding one static owner. A spot with its own hand-assigned prompt must never be blocked from hiding that prompt just because some other spot owns a different prompt. ShowPrompt still returns early when there is no prompt or the spot is occupied. Otherwise it writes itself in as owner and activates the object, so the most recent spot always takes the prompt over. HidePrompt now acts only when the spot owns the prompt, and on success it removes the ownership entry. The early returns keep the old behaviour for a spot with a private prompt: that spot is always the owner of whatever it showed.

TryHide needs the old unconditional behaviour. Hiding should clear the prompt even if a neighbouring spot is the one currently displaying it; the old code did exactly that by switching the shared object off. So HidePrompt takes an optional force argument that skips the ownership check. TryHide passes true, and every other call keeps the default.

Handing the prompt over needs a second static structure: a list of spots that currently have the player inside, in the order the player entered them. Entering appends the spot, removing any stale copy first so it appears only once. When the count drops back to zero, a new ForgetPlayer method removes the spot from the list. If the spot owned the prompt, ForgetPlayer hides it and walks the list from newest to oldest. It looks for another spot that is not destroyed, not this spot, not occupied, and uses the same prompt object, and lets the first match call ShowPrompt. That answers the A-to-B walk: if B entered after A, B already owns the prompt and A's exit leaves it alone. If the player backs out of B into A, A takes the prompt back.

Under the new code, the overlap example goes like this. B's enter raises B's count to 1, appends B to the list and makes B the owner. A's Update now skips the move because A no longer owns the prompt, so the prompt sits steadily above B. A's exit brings A's count to 0; ForgetPlayer removes A from the list, and since A is not the owner it does nothing else. The prompt stays visible above B. With the two-collider player, the counts go 1, 2 and then back to 1 when the feet leave. IsPlayerNearby stays true, and ForgetPlayer is not called.

I also considered having each spot check whether the prompt is "near" it, or searching for the closest spot in Update. Both ignore what the triggers already report and would run every frame. The ownership map costs only a lookup, made when the prompt is shown or hidden and each frame in Update while the player is inside the spot.

A spot can be disabled or destroyed while it owns the prompt, for example when a level segment is unloaded. It would then never run its exit logic, and the static list and map would keep pointing at it. An OnDisable that calls ForgetPlayer covers this: it drops the spot from the list and, if it owned the prompt, hides it and hands it on. I deliberately do not reset the collider count there. Trigger callbacks probably still reach a disabled MonoBehaviour whose collider stays active, so the count should keep following real enters and exits. When the whole GameObject goes inactive, the collider's own exit callbacks should bring the count back to zero. The null check in the hand-over loop covers destroyed spots that are still in the list, for instance when static fields survive a scene load.

The Update guard becomes IsPlayerNearby together with OwnsPrompt and activeSelf. OwnsPrompt already checks _hidePromptUI for null, so that explicit test moves into the helper. ReleasePlayer still calls ShowPrompt when the player is nearby. Because ShowPrompt claims ownership, the spot the player just left takes the prompt back after TryHide force-cleared it.

Nothing callers use changes shape. TryHide, ReleasePlayer, IsOccupied, OnPlayerEnter and OnPlayerExit keep their signatures and firing order. The PlayerController and the guard listeners in the tests keep working as before. The only visible difference is where and when the shared prompt appears. The class summary now describes at-least-one-collider presence and single-owner sharing, and the Update comment is adjusted to say ownership.

Tests should cover several cases with a shared prompt. Entering B while inside A, then leaving A, must leave the prompt active. Leaving B while still in A must give the prompt back to A. A spot with two Player colliders inside must keep the prompt after one exit. TryHide must turn the prompt off even when another spot owns it. Disabling the owning spot while the player is in an overlap must move the prompt to the remaining spot. A spot with its own prompt must be unaffected by a neighbour that uses the shared one.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 /// <summary>
-/// Holds at most one hider at a time and shows a prompt while a Player-tagged collider is inside
-/// the trigger.
+/// Holds at most one hider at a time and shows a prompt while at least one Player-tagged collider
+/// is inside the trigger. A prompt object shared by several spots is shown by one spot at a time:
+/// the one the player entered last.
 /// </summary>
 public class HidingSpot : MonoBehaviour
 {
@@ -21,7 +23,15 @@
     
     private PlayerController _currentHider;
     private bool _isOccupied = false;
-    private bool _isPlayerNearby = false;
+    // Игрок может иметь несколько коллайдеров с тегом Player, поэтому считаем их.
+    private int _playerCollidersInside = 0;
+
+    // Which spot currently shows each prompt object. Spots found through GameObject.Find share one.
+    private static readonly Dictionary<GameObject, HidingSpot> s_promptOwners = new Dictionary<GameObject, HidingSpot>();
+    // Spots that currently have the player inside their trigger, oldest first.
+    private static readonly List<HidingSpot> s_spotsWithPlayer = new List<HidingSpot>();
+
+    private bool IsPlayerNearby => _playerCollidersInside > 0;
 
     void Awake()
     {
@@ -38,10 +48,16 @@
             _hidePromptUI.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A disabled or destroyed spot must not keep the shared prompt or stay in the list.
+        ForgetPlayer();
+    }
+
     void Update()
     {
-        // Keeps the prompt above this spot, _promptOffsetY up, but only while it is shown.
-        if (_isPlayerNearby && _hidePromptUI != null && _hidePromptUI.activeSelf)
+        // Keeps the prompt above this spot, _promptOffsetY up, but only while this spot owns it and it is shown.
+        if (IsPlayerNearby && OwnsPrompt() && _hidePromptUI.activeSelf)
         {
             Vector3 targetPosition = transform.position + Vector3.up * _promptOffsetY;
             _hidePromptUI.transform.position = targetPosition;
@@ -53,8 +69,14 @@
     {
         if (other.CompareTag("Player"))
         {
-            _isPlayerNearby = true;
-            ShowPrompt();
+            _playerCollidersInside++;
+            // Only the first collider counts as the player arriving.
+            if (_playerCollidersInside == 1)
+            {
+                s_spotsWithPlayer.Remove(this);
+                s_spotsWithPlayer.Add(this);
+                ShowPrompt();
+            }
         }
     }
 
@@ -63,22 +85,31 @@
     {
         if (other.CompareTag("Player"))
         {
-            _isPlayerNearby = false;
-            HidePrompt();
+            // The player has left only once its last collider is out.
+            if (_playerCollidersInside > 0) _playerCollidersInside--;
+            if (_playerCollidersInside == 0)
+                ForgetPlayer();
         }
     }
 
     private void ShowPrompt()
     {
         // No prompt is shown while someone is already hiding here.
-        if (_hidePromptUI != null && !_isOccupied)
-            _hidePromptUI.SetActive(true);
-    }
-
-    private void HidePrompt()
-    {
-        if (_hidePromptUI != null)
-            _hidePromptUI.SetActive(false);
+        if (_hidePromptUI == null || _isOccupied) return;
+
+        // Забираем общую подсказку себе, даже если её показывало соседнее укрытие.
+        s_promptOwners[_hidePromptUI] = this;
+        _hidePromptUI.SetActive(true);
+    }
+
+    // Turns the prompt off only if this spot is the one showing it, unless force is set.
+    private void HidePrompt(bool force = false)
+    {
+        if (_hidePromptUI == null) return;
+        if (!force && !OwnsPrompt()) return;
+
+        s_promptOwners.Remove(_hidePromptUI);
+        _hidePromptUI.SetActive(false);
     }
 
     public bool TryHide(PlayerController player)
@@ -88,7 +119,8 @@
 
         _currentHider = player;
         _isOccupied = true;
-        HidePrompt();
+        // The hidden player sees no prompt, even one shown by a neighbouring spot.
+        HidePrompt(true);
 
         // Прячем игрока
         player.transform.position = _hidePosition.position;
@@ -120,7 +152,7 @@
         _isOccupied = false;
         
         // Если игрок рядом - показываем подсказку
-        if (_isPlayerNearby) ShowPrompt();
+        if (IsPlayerNearby) ShowPrompt();
     }
 
     private void ToggleVisuals(bool isHiding)
@@ -137,5 +169,34 @@
             _doorVisual.SetActive(isHiding);
     }
     
+    private bool OwnsPrompt() =>
+        _hidePromptUI != null
+        && s_promptOwners.TryGetValue(_hidePromptUI, out HidingSpot owner)
+        && owner == this;
+
+    // Вызывается, когда игрок покинул триггер или укрытие выключено.
+    private void ForgetPlayer()
+    {
+        s_spotsWithPlayer.Remove(this);
+        if (!OwnsPrompt()) return;
+
+        HidePrompt();
+        HandPromptToNearbySpot();
+    }
+
+    // Gives a shared prompt to the spot the player entered most recently among those it is still in.
+    private void HandPromptToNearbySpot()
+    {
+        for (int i = s_spotsWithPlayer.Count - 1; i >= 0; i--)
+        {
+            HidingSpot spot = s_spotsWithPlayer[i];
+            if (spot == null || spot == this || spot._isOccupied) continue;
+            if (spot._hidePromptUI != _hidePromptUI) continue;
+
+            spot.ShowPrompt();
+            return;
+        }
+    }
+
     public bool IsOccupied() => _isOccupied;
 }
